Interstitial comic chains can only end by paging through every page until the end marker. A player who has seen a chain, or wants to get straight to the game, has no way out. Add a way for the comic view to skip the chain that is on screen. Skipping should finish the chain exactly as reaching its last page does, and do nothing when no chain is showing.

Today a chain runs from CreateCartoon, and ShowNextCartoon follows f_sNextCartoon until it reaches "结束". Only in that else branch does the real wrap-up happen. It destroys m_goCartoon with DestroyImmediate and records m_sGuideCartoonID through CSGuide.AddFirstFinish and CSGac2GasShellCall.SaveFirstFinish. For "串场漫画世界观" it calls MainlineLoaded, and it fires "选关界面" when SCR_SelectLevelRoot is active. The only path there is repeated next-page calls, so a skip button on the view would have to call ShowNextCartoon in a loop. That is fragile and would push every intermediate page through DoInitCartoon and RetChangeCartoon for nothing.

I want to move that wrap-up into one private instance method, FinishCartoon, and call it from two places. One is the existing "结束" branch of ShowNextCartoon. The other is a new public static SkipCartoon that the Unity side can route to, the same way the existing ShowNextCartoon and bubble entry points are forwarded. Sharing one method matters more than saving lines. The world-view chain is started from GameBeginFirst, and only the chain's end calls MainlineLoaded. A skip that forgot that call would leave the game stuck after the opening comic. I prefer this to a skip that fakes the next-page link, because that still depends on the config entry for the current page existing. ShowNextCartoon reads GetData's result unchecked.

SkipCartoon has to decide what to do when nothing is showing. Before the first CreateCartoon, ms_instance is null. After a chain ends, m_goCartoon compares equal to null through Unity's destroyed-object check. In both cases skipping returns without doing anything. Otherwise a double tap on a skip button would save the finish record twice and could call MainlineLoaded a second time. When a skip does run, it sets m_sCartoonID to "结束", so the instance is left in the same state as after a normal end. Any bubble chain in progress is dropped along with the destroyed object, which seems right for a skip. The finish record still names m_sGuideCartoonID, the first page of the chain, whatever page is being shown, just as a normal end does.

Take a world-view chain whose pages run from "串场漫画世界观" to a second page and then to "结束". Under the present lines, the chain is only recorded and MainlineLoaded only fires after ShowNextCartoon has been called twice. With the new lines, calling SkipCartoon while the first page is up destroys the comic at once. It records "串场漫画世界观" locally and on the server and calls MainlineLoaded. A second SkipCartoon right after sees m_goCartoon as null and returns. For a chain started elsewhere with some trigger name, a skip records that trigger name, skips MainlineLoaded, and still raises "选关界面" if the select-level root is active.

A test should pin down four things. Reaching "结束" through ShowNextCartoon behaves exactly as before. A skip mid-chain produces the same finish record and MainlineLoaded call as a full playthrough. Skipping with no chain open, or twice in a row, changes nothing. After a skip, CreateCartoon can start a new chain because m_goCartoon is gone.

@@ -96,24 +96,7 @@
             }
             else
             {
-                // After DestroyImmediate, Unity's null check treats m_goCartoon as null, which
-                // lets CreateCartoon start another chain.
-                GameObject.DestroyImmediate(ms_instance.m_goCartoon);
-
-                // Marking the chain finished both locally and on the server keeps GameBeginFirst
-                // from showing it again.
-                CSGuide.AddFirstFinish(ms_instance.m_sGuideCartoonID);
-                CSGac2GasShellCall.SaveFirstFinish(ms_instance.m_sGuideCartoonID);
-                if (ms_instance.m_sGuideCartoonID == "串场漫画世界观")
-                {
-                    GameLogic.Framework.CSDll2Unity.MainlineLoaded();
-                }
-
-                //触发后续事件
-                if (SCR_SelectLevelRoot.f_instance != null && SCR_SelectLevelRoot.f_instance.gameObject.activeSelf == true)
-                {
-                    SCR_GuideMgr.TriggerEvent("选关界面");
-                }
+                ms_instance.FinishCartoon();
 
 
             }
@@ -168,6 +151,42 @@
                     SCR_Cartoon.f_instance.RetShowCartoonBubbleEnd();
                 }
 
+            }
+        }
+
+        //跳过当前串场图，直接结束整组漫画
+        public static void SkipCartoon()
+        {
+            // Nothing is on screen before CreateCartoon or after a chain has ended; skipping then
+            // would record the chain a second time and could fire MainlineLoaded again.
+            if (ms_instance == null || ms_instance.m_goCartoon == null)
+            {
+                return;
+            }
+            ms_instance.m_sCartoonID = "结束";
+            ms_instance.FinishCartoon();
+        }
+
+        //结束整组串场图，正常播完与跳过共用
+        private void FinishCartoon()
+        {
+            // After DestroyImmediate, Unity's null check treats m_goCartoon as null, which
+            // lets CreateCartoon start another chain.
+            GameObject.DestroyImmediate(m_goCartoon);
+
+            // Marking the chain finished both locally and on the server keeps GameBeginFirst
+            // from showing it again.
+            CSGuide.AddFirstFinish(m_sGuideCartoonID);
+            CSGac2GasShellCall.SaveFirstFinish(m_sGuideCartoonID);
+            if (m_sGuideCartoonID == "串场漫画世界观")
+            {
+                GameLogic.Framework.CSDll2Unity.MainlineLoaded();
+            }
+
+            //触发后续事件
+            if (SCR_SelectLevelRoot.f_instance != null && SCR_SelectLevelRoot.f_instance.gameObject.activeSelf == true)
+            {
+                SCR_GuideMgr.TriggerEvent("选关界面");
             }
         }
 
